When a scored QSO brings a region, partisan or "/P" mult that has already been credited on that band, its diagnosis says nothing about the mult. An entrant sees the missing point but cannot tell a repeat from a region or exchange that was never recognised. Each repeated mult should be reported on the QSO as worth nothing. The report should name the earlier QSO by call and mode, and show how the mult was written then if it was written differently. Scores, mult counts and the existing "(mult+1)" texts must stay as they are.

Each of the three mult sections in Evaluate has the same shape. It builds a NameBandMultEntry from a name and the band, asks DiscoverMult about it, and on true raises multValue and adds a diagnosis ending in "(mult+1)". There is no else branch in any of them, so a false answer leaves no trace on the QSO.

That silence is ambiguous for whoever reads the checked log. With a missing region line, either rusRegion was null and the call was never matched to a region, or the region was matched and had already been taken on that band. The partisan section has the same problem: the exchange may have failed isPartisan, or it may have passed and been a repeat. The first case can point to a miscopied call or exchange, while the second is ordinary contest work.

The information needed to separate the two exists at the moment DiscoverMult returns false, because the entry has been built and the caption values are at hand. What is missing is a memory of who brought the mult the first time. A bare "already taken" would settle the ambiguity, but the entrant's next question is which QSO took it, so I want to answer that as well.

I considered adding an else branch with its own text to each section. That would put three copies of the same lookup and wording into a method that already has three near-identical blocks. I prefer one private helper, evaluateMult, which takes the QSO, the entry and a ready caption, adds the proper diagnosis, and returns 1 or 0 for the caller to add to multValue. Each section then keeps only what is its own, namely the key and the caption.

The memory is a dictionary from name and band to a small record holding the call, the mode and the caption of the QSO that was credited. I build the key as a string from multEntry.Name and multEntry.Band.CaptionMHz, both of which these sections already read. Using the entry itself as the key would depend on how NameBandMultEntry defines equality, and I would have to check that first. With a string I depend only on two values I can name.

DiscoverMult has to stay the only judge of whether a mult counts. The dictionary is never consulted for that decision, only for the wording after a false answer. When DiscoverMult says true, the record for that key is written over whatever was there. If the mult memory behind DiscoverMult is reset while this object lives on, the next credited QSO replaces the stale record before any repeat can quote it. That is why I see no need for a separate reset.

The opposite mismatch is possible too: DiscoverMult may call something a repeat that my key does not find, for instance if it ignores letter case, which I would still have to check. In that event the lookup returns no record and the text falls back to saying the mult is already taken, without naming a QSO. That is less helpful but still true, and it cannot throw.

All three sections hand the same entry type to the same DiscoverMult, so probably they share one pool of names. I therefore leave the kind of mult out of the key. If a region name and a partisan exchange ever coincided on a band, the second would be refused and the record would explain it, because the stored caption starts with "Russia" or "Partizan" and shows under which heading the name was taken.

The stored caption matters most for partisan exchanges. The key uses the normalized exchange while the diagnosis shows the raw one, so two different spellings can be the same mult. Telling someone that 'AB012' is already taken with a certain call would be puzzling if that call's line reads 'AB12'. When the two captions differ, the text adds the earlier caption after "as"; when they match, it stays short.

Take a region called X on a band whose caption prints as 7, worked first with R1AA in CW and then with R1BB in SSB. Under the present lines, the first QSO gets "Russia 'X' band 7 (mult+1)" and the second gets no region line at all. Under the new lines, the first text is identical, and the second QSO gets "Russia 'X' band 7 already taken with R1AA CW (mult+0)". Its region contribution to multValue is 0 in both versions.

For the exchange case, let R1AA send AB12 and R1BB later send AB012 on the same band. getNormalizedExch keeps the first two characters and passes the rest through TrimLeadingZeros, so "012" presumably becomes "12" and both give AB12. Today the second QSO is silent. Afterwards it reads "Partizan 'AB012' band 7 already taken with R1AA CW as Partizan 'AB12' band 7 (mult+0)", which shows the entrant why the two spellings are one mult.

The "/P" section is keyed by the full received call, so its repeats come from working the same station again on the band, typically in another mode. The diagnosis then names the same call with the earlier mode, which is exactly the detail that distinguishes the two QSOs. Such a QSO may carry up to three repeat lines, one per section. I accept that, because each answers a separate question about the score.

I do not put this behind a switch. The program obtains this class through GetRefereeType, which returns typeof(Referee), so an instance is probably created from the type alone, and a property on it would have nobody to set it. The class name and its public methods are untouched, so that caller is unaffected. Lines such as "(mult+1)" already sit on accepted QSOs as plain information, so another informational line should not influence approval, and the helper leaves ActionArgs alone.

A test should evaluate two QSOs for one region and band and pin both texts exactly, along with a mult contribution of 1 and then 0. A second should use the two spellings of one exchange and expect the "as" form. A third should repeat a "/P" call in another mode, and a fourth should work the same region on a different band and expect a fresh "(mult+1)". It is also worth asserting that an unrecognised exchange still produces no partisan line, since that silence now carries a definite meaning.

@@ -4,8 +4,13 @@
  * BeforeProcessingFighter feeds each QSO to a band-change counter, and Evaluate then rejects or
  * scores the QSO. Evaluate writes Score and Mult only when no check returned early. ActionFactory
  * sets the total to multiply points by mults.
+ *
+ * Every recognised mult leaves a diagnosis on the QSO: "(mult+1)" when it is credited, or "(mult+0)"
+ * with the call and mode of the QSO that took it when it is a repeat. A QSO without either line for
+ * a mult did not qualify for that mult at all.
  */
 using System;
+using System.Collections.Generic;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.Utils;
 using ZENTALIO.Core.Diagnostics;
@@ -57,6 +62,12 @@
         private ChangeBandCounter bandCounter;
 
         /// <summary>
+        /// The QSO that brought each credited mult, by the key from getMultKey. It only serves the
+        /// text of a repeat; whether a mult counts is decided by DiscoverMult alone.
+        /// </summary>
+        private readonly Dictionary<string, MultOrigin> multOrigins = new Dictionary<string, MultOrigin>();
+
+        /// <summary>
         /// }\~english Evaluate fighter connection. }\~russian Судит боевую связь
         /// </summary>
         public override void Evaluate(IQSO fighter, IQSO partner)
@@ -114,38 +125,31 @@
                 // The region mult is keyed by region name and band, and one is added only when
                 // DiscoverMult returns true.
                 NameBandMultEntry multEntry = new NameBandMultEntry(rusRegion.Name, fighter.Fields.Band);
-                if (DiscoverMult(multEntry))
-                {
-                    multValue++;
-                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Russia '{0}' band {1} (mult+1)", multEntry.Name, multEntry.Band.CaptionMHz)));
-                }
+                string caption = string.Format("Russia '{0}' band {1}", multEntry.Name, multEntry.Band.CaptionMHz);
+                multValue += evaluateMult(fighter, multEntry, caption);
             }
 
             // Partisan Mult
             if (isPartisan(fighter.Fields.RcvdExch))
             {
-                // The mult key uses the normalized exchange, but the diagnostic below shows the
-                // raw received value.
+                // The mult key uses the normalized exchange, but the caption below shows the raw
+                // received value. A repeat may therefore carry another spelling than the QSO that
+                // took the mult, and its diagnostic then shows both.
                 string exch = getNormalizedExch(fighter.Fields.RcvdExch);
                 NameBandMultEntry multEntry = new NameBandMultEntry(exch, fighter.Fields.Band);
-                if (DiscoverMult(multEntry))
-                {
-                    multValue++;
-                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Partizan '{0}' band {1} (mult+1)", fighter.Fields.RcvdExch, multEntry.Band.CaptionMHz)));
-                }
+                string caption = string.Format("Partizan '{0}' band {1}", fighter.Fields.RcvdExch, multEntry.Band.CaptionMHz);
+                multValue += evaluateMult(fighter, multEntry, caption);
             }
 
             // '/P' Mult
             if (p_flag)
             {
                 // The "/P" mult is keyed by the whole received call and band, so each such call
-                // can add one mult per band.
+                // can add one mult per band. The same call in another mode on that band is a
+                // repeat.
                 NameBandMultEntry multEntry = new NameBandMultEntry(fighter.Fields.RcvdCall, fighter.Fields.Band);
-                if (DiscoverMult(multEntry))
-                {
-                    multValue++;
-                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("'{0}' band {1} (mult+1)", multEntry.Name, multEntry.Band.CaptionMHz)));
-                }
+                string caption = string.Format("'{0}' band {1}", multEntry.Name, multEntry.Band.CaptionMHz);
+                multValue += evaluateMult(fighter, multEntry, caption);
             }
 
             fighter.ActionArgs.Score = pointsValue;
@@ -179,5 +183,67 @@
             if (value.Length > 2) { return value.Substring(0, 2) + StrUtils.TrimLeadingZeros(value.Substring(2)); }
             return value;
         }
+
+        /// <summary>
+        /// Evaluates one mult of the QSO and adds its diagnosis. Returns 1 when the mult is
+        /// credited and 0 when it is a repeat.
+        /// </summary>
+        private int evaluateMult(IQSO fighter, NameBandMultEntry multEntry, string caption)
+        {
+            string key = getMultKey(multEntry);
+            if (DiscoverMult(multEntry))
+            {
+                // An older record under the same key is replaced, so a repeat always points to the
+                // QSO that was credited last.
+                multOrigins[key] = new MultOrigin(fighter.Fields.RcvdCall, fighter.Fields.Mode, caption);
+                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("{0} (mult+1)", caption)));
+                return 1;
+            }
+
+            MultOrigin origin;
+            multOrigins.TryGetValue(key, out origin);
+            fighter.Diagnosis.Add(ActionDiagnose.Create(getRepeatedMultText(caption, origin)));
+            return 0;
+        }
+
+        /// <summary>
+        /// The kind of mult is left out, because all kinds go to DiscoverMult as the same entry type.
+        /// </summary>
+        private string getMultKey(NameBandMultEntry multEntry)
+        {
+            return string.Format("{0}|{1}", multEntry.Name, multEntry.Band.CaptionMHz);
+        }
+
+        /// <summary>
+        /// Text for a mult that is not credited again. Without a known origin it only states the
+        /// repeat.
+        /// </summary>
+        private string getRepeatedMultText(string caption, MultOrigin origin)
+        {
+            if (origin == null) { return string.Format("{0} already taken (mult+0)", caption); }
+            if (caption.Equals(origin.Caption, StringComparison.Ordinal))
+            {
+                return string.Format("{0} already taken with {1} {2} (mult+0)", caption, origin.Call, origin.Mode);
+            }
+            // The mult was written differently then, for example with other leading zeros.
+            return string.Format("{0} already taken with {1} {2} as {3} (mult+0)", caption, origin.Call, origin.Mode, origin.Caption);
+        }
+
+        /// <summary>
+        /// What a repeat needs to know about the QSO that brought the mult
+        /// </summary>
+        private class MultOrigin
+        {
+            public readonly string Call;
+            public readonly string Mode;
+            public readonly string Caption;
+
+            public MultOrigin(string call, string mode, string caption)
+            {
+                Call = call;
+                Mode = mode;
+                Caption = caption;
+            }
+        }
     }
 }
